Choosing a request for the pigs to be culled also records it as the last one used for the farm. If the service call behind that throws, the raw service exception comes out of the `RepositoryId` change. Nothing in it says that the selection itself was applied, which request and farm were involved, or that no farm was current.

We want that failure to surface as an `InvalidOperationException` with a clear French message covering these points, timeouts and a cleared selection, with the original exception kept inside. Successful saves and business results must behave as they do today. Document the behaviour on the view.

Changing `RepositoryId` does two things of unequal importance. `KeyProperty_Changed` first sets `PigBreedingOrganization` to null, because an organization chosen for the previous request makes no sense for the new one. It then calls `SaveLastRepository` on the repository service so that the choice can be remembered for the farm. The first step is part of the selection. The second is a convenience for next time.

The weakness is in how the second step fails. A refusal that comes back as a `BusinessResult` is handed to `CheckBusinessResult`, so that route is already covered. An exception thrown by the call is not handled at all. It leaves the handler as it is, carrying whatever text the service layer or the framework put in it, and whoever assigned `RepositoryId` receives an error that never mentions requests or farms.

That is misleading as well as terse. By the time the service is called, the organization has been reset, and the event is a Changed event that carries a `CurrentValue`, so the new identifier is probably already in place. The user sees a technical failure while picking a request and can reasonably conclude that the pick was rejected. The message has to say the opposite: the choice stands, and only the remembering of it failed.

A second piece of information disappears on the way. The handler reads `FarmId` and immediately replaces a missing value with `Guid.Empty`. From then on nothing can tell a real farm from no farm, and that is exactly what someone diagnosing the failure wants to know. I therefore keep the nullable value in the handler and apply the fallback only at the service call, so the error text can still see that no farm was current.

I considered refusing to call the service at all when there is no current farm. That would alter what gets stored, and the service may well give the empty identifier a meaning of its own; that would have to be checked on its side first. So the arguments sent stay the same: the farm or `Guid.Empty`, the request identifier, and `RepositoryKind.PigParameters`. Only the description of a failure gains from the distinction.

Swallowing the exception is the other tempting route, since the save is secondary. I reject it because nothing in the handler offers a place to report a swallowed error, and the user would find out only when the wrong request came back at the next visit. Recording the error in a new property would be almost as silent until some screen displayed it. Rethrowing as an `InvalidOperationException` with the original as `InnerException` keeps the failure loud and loses nothing of the diagnosis.

The try block surrounds the service call and nothing else. If resolving `NavigationDataProvider` fails, that is a different fault, and calling it a failed save would be wrong, so it still comes out unchanged. `CheckBusinessResult` also stays outside, in the handler, so a returned business result follows the same path as before. Catching `Exception` is broad, but with a single call inside the block and a rethrow in every case, it hides nothing.

Take a request identifier beginning 3f2b and a farm identifier beginning 91c0, with a `TimeoutException` from the service. Today the caller receives that `TimeoutException` with its own text. With the change, the caller receives an `InvalidOperationException` whose message says that request 3f2b… is selected but could not be remembered as the last one chosen for farm 91c0…, and gives as the cause that the service did not answer in the time allowed. The timeout gets its own wording because the framework's text is rarely meant for a user; any other exception contributes its own `Message`.

The second example is a selection being cleared with no current farm. `CurrentValue` is `Guid.Empty` and `FarmId` is null, so the service receives two empty identifiers, now as before. If it throws, a single message template would announce that request 00000000-0000-0000-0000-000000000000 is selected, which is absurd. A separate template says that the request is no longer selected and that this could not be remembered, and the farm part states that none is current instead of printing zeros.

There is one visible consequence for callers. Code that catches a particular service exception type around an assignment to `RepositoryId` will no longer match it directly and must look at `InnerException`. An application-wide handler for lost connections may be such a place, so that is worth checking before release. I accept the cost because the outer type is what carries the useful message, and I put the exception in the documentation of `RepositoryId` so that the contract is written down where an assignment is made.

The class and `PigBreedingOrganization` also get a remark, because the order of events matters to anyone handling the error: the organization is already null when the exception arrives, and handling the failure must not involve restoring it. These members carry a `GeneratedCode` attribute, so if the generator is ever run over them again the remarks could be lost; the behaviour would not be, because it lives in the handler and in ordinary private methods. The message texts are private constants next to those methods, in French like the rest of the documentation.

Tests should replace the repository service with one that throws and assign a new `RepositoryId`. They should pin down the outer type, the identity of `InnerException`, the presence of both identifiers in the message, and that `PigBreedingOrganization` is null afterwards. A timeout, a missing farm and a cleared request each deserve a case, since each selects different wording. One more case should have the service return a result normally and confirm that the arguments are what they are today, including `Guid.Empty` when no farm is current.

@@ -23,6 +23,10 @@
     /// <summary>
     /// Critères de sélection des reproducteurs à sortir.
     /// </summary>
+    /// <remarks>
+    /// Le choix d'une requête est mémorisé pour l'élevage courant. Un échec de cette mémorisation
+    /// est signalé par une <see cref="InvalidOperationException"/>, sans remettre en cause la sélection.
+    /// </remarks>
     public class RepositoryBreedsParamsView : EntityViewBase<RepositoryBreedsParams>
     {
         #region RepositoryBreedsParamsViewInstance
@@ -37,6 +41,10 @@
         /// <summary>
         /// Obtient ou définit la Clé de la dernière requête choisie pour la sortie des porcs à réformés
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Le service n'a pas pu mémoriser la requête choisie. L'exception d'origine est
+        /// disponible dans <see cref="Exception.InnerException"/>.
+        /// </exception>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public Guid RepositoryId
         {
@@ -143,6 +151,10 @@
         /// <summary>
         /// Obtient ou définit l'Organisation des porcs de la requête sélectionnée pour la sortie des porcs à réformer.
         /// </summary>
+        /// <remarks>
+        /// Remise à null à chaque changement de <see cref="RepositoryId"/>, même si la mémorisation
+        /// de la requête échoue ensuite.
+        /// </remarks>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public RepositoryConceptEntityKey? PigBreedingOrganization
         {
@@ -170,8 +182,8 @@
         private static void KeyProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RepositoryBreedsParams, RepositoryBreedsParamsView, Guid> e)
         {
             e.EntityView.PigBreedingOrganization = null;
-            Guid farmId = e.EntityView.Module.InstanceFor<NavigationDataProvider>().CurrentNavigationContext.FarmId ?? Guid.Empty;
-            BusinessResult result = ServiceProviderHelper<IRepositoryService>.Instance.SaveLastRepository(farmId, e.CurrentValue, RepositoryKind.PigParameters);
+            Guid? farmId = e.EntityView.Module.InstanceFor<NavigationDataProvider>().CurrentNavigationContext.FarmId;
+            BusinessResult result = SaveLastRepository(farmId, e.CurrentValue);
             e.EntityView.CheckBusinessResult(result);
         }
 
@@ -223,5 +235,54 @@
             new EntityValueProperty<RepositoryBreedsParams, RepositoryBreedsParamsView, List<RepositoryConceptEntityKey>>("ElementsToShow");
 
         #endregion
+
+        #region Mémorisation de la dernière requête
+
+        private const string SelectionNotSavedMessage =
+            "La requête {0} est bien sélectionnée, mais elle n'a pas pu être mémorisée comme dernière requête choisie pour {1}. Cause : {2}";
+
+        private const string ClearingNotSavedMessage =
+            "La requête n'est plus sélectionnée, mais ce choix n'a pas pu être mémorisé pour {0}. Cause : {1}";
+
+        private const string TimeoutCause = "le service n'a pas répondu dans le délai imparti.";
+
+        /// <summary>
+        /// Mémorise la dernière requête choisie pour l'élevage indiqué.
+        /// </summary>
+        /// <param name="farmId">Clé de l'élevage courant, ou null si aucun élevage n'est courant.</param>
+        /// <param name="repositoryId">Clé de la requête choisie.</param>
+        /// <exception cref="InvalidOperationException">L'appel au service a échoué.</exception>
+        private static BusinessResult SaveLastRepository(Guid? farmId, Guid repositoryId)
+        {
+            try
+            {
+                return ServiceProviderHelper<IRepositoryService>.Instance.SaveLastRepository(farmId ?? Guid.Empty, repositoryId, RepositoryKind.PigParameters);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(GetSaveFailureMessage(farmId, repositoryId, exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Construit le message décrivant l'échec de la mémorisation de la requête.
+        /// </summary>
+        private static string GetSaveFailureMessage(Guid? farmId, Guid repositoryId, Exception exception)
+        {
+            string farm = farmId.HasValue
+                ? string.Format("l'élevage {0}", farmId.Value)
+                : "un élevage indéterminé (aucun élevage courant)";
+            string cause = exception is TimeoutException ? TimeoutCause : exception.Message;
+
+            // Une clé vide correspond à une désélection : il n'y a pas de requête à citer.
+            if (repositoryId == Guid.Empty)
+            {
+                return string.Format(ClearingNotSavedMessage, farm, cause);
+            }
+
+            return string.Format(SelectionNotSavedMessage, repositoryId, farm, cause);
+        }
+
+        #endregion
     }
 }
